The date and time placeholders in templates can only produce one fixed shape each: the long time, the short date, or the default date-and-time string of the current culture. A template that needs "2024-03-05" or just "14:07" has no way to say so, and a token like %DATE:yyyy-MM-dd% is left in the output literally. Templates should be able to give a format after the date, time and date-time placeholder names, with the same HTML handling as other values. The existing plain placeholders must behave exactly as today.

Today `Transform` fills in the date-related values with fixed calls. `%TIME%` becomes `date.ToLongTimeString()`, `%DATE%` becomes `date.ToShortDateString()`, `%DATETIME%` becomes `date.ToString()`, and `%YEAR%` becomes the year number. Each is a literal key handed to `SubstitutePlaceholder`, which passes it on to `ReplaceExt`. The template author has no say in the shape of the result: it is whatever the current culture produces for those standard patterns. A notification subject that wants an ISO date, or a line that wants only hours and minutes, cannot be written. Because the keys are matched literally, a template containing `%DATE:yyyy-MM-dd%` does not match `%DATE%`, since the colon sits where the closing mark would be. The token comes out unchanged.

I want templates to be able to write `%NAME:format%` for the three date placeholders that have a sensible format, TIME, DATE and DATETIME. The part after the colon is handed to `DateTime.ToString(format)`. YEAR and UTC_OFFSET stay as they are: YEAR is already a single number, and the offset has its own formatter that has nothing to do with date format strings.

A fixed set of keys cannot express this, because the format is open-ended. I considered adding more well-known keys such as an ISO date variant. That grows a list of constants every time someone needs a new shape and still never covers the general case. A small scanner is the better fit. It walks the text, finds a `%`, finds the next `%`, and looks at what lies between. If that body is a known date name, then a colon, then a format, the scanner replaces the whole token. Otherwise it leaves the text alone. The scan runs once over the text after all the literal substitutions, just before the SimpleHTML line-break pass. That keeps the existing order intact: caller placeholders still win, then well-known ones, then the plain date ones, and only then the formatted tokens.

The scanner has to cope with stray percent signs in ordinary text. When the body between two marks is not a formatted date token, I copy up to, but not including, the second mark, and resume scanning from that second mark. It may itself open a real placeholder. Take "50% off %DATE:yyyy%". The first pair of marks encloses " off ", which has no colon, so "50% off " is copied and the scan resumes at the `%` before DATE. That pair encloses "DATE:yyyy", which formats to the year. If the scan instead skipped past both marks of the failed pair, the real token would be missed. A lone `%` with no closing mark simply ends the scan, and the rest of the text is copied as it is.

Names are matched by taking the existing constants and trimming their marks, so `TIME_PLACEHOLDER` yields "TIME". Nothing is spelled twice, and "DATE" and "DATETIME" cannot be confused because the colon follows the name. The comparison is ordinal and case-sensitive, matching the constants as written. The third argument to `ReplaceExt` is probably a case-sensitivity switch, but I have not checked what `false` means there, so I keep the stricter rule rather than guess.

Only the first colon separates name from format. A format like "HH:mm:ss" therefore works, because everything after the first colon is the format. The format cannot contain `%`, since the next `%` closes the token. That rules out the custom-format escape `%d`, but a one-letter standard format such as "D" is still reachable as `%DATE:D%`. An empty format, as in `%DATE:%`, falls back to the same call the plain placeholder uses, so it means "the default for this name". A format that `DateTime.ToString` rejects throws `FormatException`, for example a single unknown specifier like "Q". In that case I leave the token in the text exactly as written. That matches what happens to any unknown placeholder today: it survives untouched. Throwing out of `Transform` would break the rendering of a whole message over one bad token.

Formatting uses the current culture, just as the existing `ToShortDateString` and `ToLongTimeString` calls do. In a custom format, `/` and `:` are culture separators, not literal characters. `HH:mm` yields a colon only in cultures whose time separator is a colon. That is standard .NET behaviour, and I document the syntax without promising literal separators.

The formatted value has to receive the same treatment as every other inserted value. That treatment lives inline in `SubstitutePlaceholder`: null becomes empty, and in both HTML modes the value is HTML-encoded and its line breaks are turned into `<br/>`. I move those lines into a helper, `PrepareValue`, and call it from `SubstitutePlaceholder` and from the scanner. The behaviour of `SubstitutePlaceholder` is unchanged, and its comment about values being encoded while the template is not moves with the code, so it stays true. A date format containing quoted literal text such as `'<'` will therefore be encoded in HTML modes like any other value.

One consequence of running after the caller substitutions: a caller value that contains `%DATE:yyyy%` gets expanded too. That is already the case today for a caller value containing `%DATE%`, so the new tokens behave the same way as the plain ones. The SimpleHTML pass still runs after everything, and its comment ("Runs after all substitutions") stays accurate.

Here is an example, with the date 5 March 2024, 14:07:09, in a culture with ":" as the time separator. The template "Report %DATE:yyyy-MM-dd% at %TIME:HH:mm%" comes out unchanged under the present code, since neither literal key matches. Under the new code it gives "Report 2024-03-05 at 14:07". The template "Sent %DATE% (%DATE:%)" gives the short date twice under the new code. Under the present code it gives the short date followed by a literal "(%DATE:%)".

Beyond the scanner and the helper, the remaining pieces are small. A `using System.Text` for the `StringBuilder`. Two private character constants for the mark and the separator. The call in `Transform`. Documentation on the class and on `Transform` describing the syntax, so template authors can find it. No public name changes, and the enum and the signatures of both `Transform` overloads stay as they are.

Tests should pin down several cases. A formatted DATE, TIME and DATETIME each produce `date.ToString(format)`. An empty format equals the plain placeholder's output. An invalid format like "Q" leaves the token verbatim. Text with stray percent signs around a real token still expands the token. A lone trailing `%` is preserved. A format containing colons works. A formatted value in SimpleHTML mode is HTML-encoded. An unknown name such as `%FOO:bar%`, and a lowercase `%date:yyyy%`, stay untouched. Templates without formatted tokens must produce exactly the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IXREVAN.Utils.Web;
 using IXREVAN.Utils.Extensions;
 namespace IXREVAN.Utils
@@ -9,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Some special placeholders (e.g. Host) are resolved automatically.
+/// The date placeholders (TIME, DATE, DATETIME) also accept a format string after a colon,
+/// e.g. %DATE:yyyy-MM-dd% or %TIME:HH:mm%.
 /// </remarks>
 public sealed class PlaceholdersHelper
 {
@@ -21,6 +24,8 @@
 	public const string DATE_PLACEHOLDER = "%DATE%";
 	public const string YEAR_PLACEHOLDER = "%YEAR%";
 	private const string NEW_LINE = "<br/>";
+	private const char PLACEHOLDER_MARK = '%';
+	private const char FORMAT_SEPARATOR = ':';
 	/// <summary>
 	/// Lazily created singleton with no locking. The machine name and product values are read once,
 	/// on first use.
@@ -67,6 +72,11 @@
 	/// <param name="toProcess">Template string.</param>
 	/// <param name="knownPlaceholders">List of known placeholders.</param>
 	/// <param name="mode">Degree of transformation.</param>
+	/// <remarks>
+	/// %TIME%, %DATE% and %DATETIME% may be written as %NAME:format%, where format is a .NET date
+	/// format string that cannot contain '%'. An empty format gives the same value as the plain
+	/// placeholder; an invalid format leaves the token in the text unchanged.
+	/// </remarks>
 	public static string Transform(string toProcess, Dictionary<string, string> knownPlaceholders, ReplaceMode mode)
 	{
 		return Transform(toProcess, knownPlaceholders, mode, DateTime.Now, TimeZoneInfo.Local);
@@ -82,6 +92,7 @@
 		result = SubstitutePlaceholder(result, DATETIME_PLACEHOLDER, date.ToString(), mode);
 		result = SubstitutePlaceholder(result, YEAR_PLACEHOLDER, date.Year.ToString(), mode);
 		result = SubstitutePlaceholder(result, OFFSET_PLACEHOLDER, UtcOffset.Format(timeZone.GetUtcOffset(date)), mode);
+		result = SubstituteFormattedDatePlaceholders(result, date, mode);
 		// Runs after all substitutions; the inserted values were already encoded and converted.
 		if( mode == ReplaceMode.SimpleHTML )
 		{
@@ -99,6 +110,10 @@
 		return text;
 	}
 	private static string SubstitutePlaceholder(string text, string key, string value, ReplaceMode mode)
+	{
+		return text.ReplaceExt(key, PrepareValue(value, mode), false);
+	}
+	private static string PrepareValue(string value, ReplaceMode mode)
 	{
 		if( value == null )
 			value = "";
@@ -109,7 +124,40 @@
 			value = HtmlEncoder.Encode(value);
 			value = PlainLineBreaksToHTML(value);
 		}
-		return text.ReplaceExt(key, value, false);
+		return value;
+	}
+	/// <summary>
+	/// Replaces %NAME:format% tokens of the date placeholders in a single pass over the text.
+	/// </summary>
+	private static string SubstituteFormattedDatePlaceholders(string text, DateTime date, ReplaceMode mode)
+	{
+		if( string.IsNullOrEmpty(text) )
+			return text;
+		var result = new StringBuilder(text.Length);
+		int position = 0;
+		while( position < text.Length )
+		{
+			int start = text.IndexOf(PLACEHOLDER_MARK, position);
+			if( start < 0 )
+				break;
+			int end = text.IndexOf(PLACEHOLDER_MARK, start + 1);
+			if( end < 0 )
+				break;
+			string formatted = FormatDateToken(text.Substring(start + 1, end - start - 1), date);
+			if( formatted == null )
+			{
+				// Not a formatted date placeholder: keep the first mark and continue scanning from
+				// the second one, which may open a placeholder itself.
+				result.Append(text, position, end - position);
+				position = end;
+				continue;
+			}
+			result.Append(text, position, start - position);
+			result.Append(PrepareValue(formatted, mode));
+			position = end + 1;
+		}
+		result.Append(text, position, text.Length - position);
+		return result.ToString();
 	}
 	private static string PlainLineBreaksToHTML(string value)
 	{
@@ -123,5 +171,36 @@
 		}
 		return value;
 	}
+	/// <summary>
+	/// Formats the body of a %NAME:format% token (without the marks) for one of the date
+	/// placeholders. Returns null if the token is not a formatted date placeholder or the format
+	/// is invalid.
+	/// </summary>
+	private static string FormatDateToken(string token, DateTime date)
+	{
+		int separator = token.IndexOf(FORMAT_SEPARATOR);
+		if( separator <= 0 )
+			return null;
+		string name = token.Substring(0, separator);
+		string format = token.Substring(separator + 1);
+		try
+		{
+			if( IsPlaceholderName(TIME_PLACEHOLDER, name) )
+				return format.Length == 0 ? date.ToLongTimeString() : date.ToString(format);
+			if( IsPlaceholderName(DATE_PLACEHOLDER, name) )
+				return format.Length == 0 ? date.ToShortDateString() : date.ToString(format);
+			if( IsPlaceholderName(DATETIME_PLACEHOLDER, name) )
+				return format.Length == 0 ? date.ToString() : date.ToString(format);
+		}
+		catch( FormatException )
+		{
+			// An invalid format leaves the token in the text as it was written.
+		}
+		return null;
+	}
+	private static bool IsPlaceholderName(string placeholder, string name)
+	{
+		return string.Equals(placeholder.Trim(PLACEHOLDER_MARK), name, StringComparison.Ordinal);
+	}
 }
 }
